When a user picks another policy that reloads on the basic policy details screen, nothing shows that a request is running. The old policy stays visible and tappable. Show the usual "Please wait..." indicator while the newly picked policy's details are being fetched.

The page's selection callback, onPoliKeyIndexChanged, is bound directly to GetPolicyDetailsData. That method sends the details request, and its completion handler refreshes the page. Nothing on this path tells the user that work has started, so on a slow connection the previous policy's data sits there as if the tap had been ignored. The user may then tap again and start an overlapping request.

I want the indicator only on the page-driven path, so the callback should go to a small handler of its own that shows the dialog and then calls GetPolicyDetailsData. Putting the dialog inside GetPolicyDetailsData is tempting, but that method is also called after the lookup, where a second dialog would be redundant and would probably be created off the UI thread. The web view invokes the callback on the UI thread, so the handler is a safe place to show a dialog. It starts the request on a background thread, because any blocking work in the request would otherwise keep the dialog from being drawn.

With key 102 picked on the page, the callback today runs GetPolicyDetailsData(102) at once and displays nothing. With the handler, "Please wait..." appears first and GetPolicyDetailsData(102) then runs on its own thread. The key passed on is the same, and the lookup is still skipped.

The new dialog goes into the existing progressDialog field, so that whatever dismisses that field on completion or failure also covers a refetch; I still have to check that every failure exit does so. If the field already holds a dialog, the handler dismisses it before replacing it, since an overwritten dialog that is still open could no longer be closed. Dismissing one that is already closed is harmless. A test should pin down that one selection shows one dialog and sends one details request with the picked key, and that the dialog is gone after both a success and a failure.

@@ -222,8 +222,9 @@
             // For example, poliKey 101 with types "D" and "I" gives "101~D~I".
             CommonValues.PoliKeyProdID = poliKey.ToString() + "~" + NlPoliType + "~" + ProdType;
             policyDetailsModel.ThemeType = CommonValues.ThemeType;
-            // Page-driven refetches skip the lookup and go straight to the details request.
-            webViewClient.onPoliKeyIndexChanged += new HybridWebViewClient.PoliKeyIndexChanged(GetPolicyDetailsData);
+            // Page-driven refetches skip the lookup. They show the wait dialog again and then
+            // request the details.
+            webViewClient.onPoliKeyIndexChanged += new HybridWebViewClient.PoliKeyIndexChanged(RefetchPolicyDetails);
 
             var homeFragement = new Views.Insurance.NLPolicyDetails_Basic { Model = policyDetailsModel };
             // This first render has no data. The "[Caption]" placeholder is replaced before the
@@ -321,7 +322,23 @@
         }
 
         /// <summary>
-        /// Called both after the lookup and from the page through the delegate. Each call uses a
+        /// Handles a policy picked on the page. The WebView calls this on the UI thread, so the
+        /// dialog is shown here and the request is started on a background thread.
+        /// </summary>
+        void RefetchPolicyDetails(int selectedPoliKey)
+        {
+            // An earlier dialog could no longer be closed once the field is overwritten.
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+            }
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+            Thread th = new Thread(() => GetPolicyDetailsData(selectedPoliKey));
+            th.Start();
+        }
+
+        /// <summary>
+        /// Called both after the lookup and from RefetchPolicyDetails. Each call uses a
         /// new CommonJson whose completion handler refreshes the page.
         /// </summary>
         void GetPolicyDetailsData(int poliKey)
